Icon locations read from the registry or from shortcuts often fail to produce an icon. They may contain environment variables such as %SystemRoot%, they may wrap the module path in quotes, or the path itself may contain a comma, as in a folder named "Tools, Inc". The small-icon loader handles none of these. A path with a comma even makes it throw, because the text after the first comma is not a number. It should accept these common forms and resolve the module and index correctly. An entry it still cannot use should simply yield no icon rather than an exception.

Today GetSmallIconBitmap returns null for a null or empty string. Otherwise it splits the input with Split(",".ToCharArray(), 2), so the split happens at the first comma only. If there are two parts, it runs int.Parse on the second with the invariant culture. It then passes the first part unchanged to NativeMethods.ExtractIconEx, asking for one small icon. The existing comment states the consequence plainly: a non-numeric index makes int.Parse throw.

The trouble is that the strings this method receives are most likely icon locations in the form Windows itself stores. That form is a module path, optionally followed by a comma and an index. The index can be negative, which ExtractIconEx reads as a resource id. Such values often arrive as "%SystemRoot%\System32\shell32.dll,-21" or as "\"C:\Program Files\App\app.exe\",0". The present code hands the module part to ExtractIconEx as literal text. The percent signs are not expanded and the quotes are not removed. ExtractIconEx most likely cannot find a module named that way, reads zero icons, and the method quietly returns null.

The worse case is a comma inside the path. Take "C:\Tools, Inc\app.exe,3". Splitting at the first comma gives the module "C:\Tools" and the index text " Inc\app.exe,3". int.Parse then throws a FormatException, which escapes the method because nothing catches it. The try/finally only surrounds the extraction. A single unusual folder name could therefore break whatever list or converter is rendering the icons.

The fix is to treat the input as an icon location and parse it the way it is meant to be read. Only the last comma can separate the index, since an index never contains a comma but a path can. The text after that comma counts as an index only when it parses as an integer. If it does not, the comma belongs to the path, the whole string is the module, and the index stays 0. The module part is then trimmed and unquoted when it is wrapped in a pair of double quotes. Environment variables are expanded with Environment.ExpandEnvironmentVariables. That call leaves text without percent references unchanged, so ordinary absolute paths resolve exactly as before.

I considered keeping the first-comma split and just catching the FormatException. That would stop the crash, but the "Tools, Inc" path would still never yield its icon, because the module would still be cut at the wrong place. Splitting at the last comma is both the correct reading and the one that needs no exception handling. For the index, int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture keeps what int.Parse accepted before: surrounding whitespace and a leading sign. Negative resource ids therefore still reach ExtractIconEx untouched.

I also considered expanding variables before splitting. That would let an expanded variable that happens to contain a comma shift the split point. Splitting first and expanding only the module part keeps the index boundary fixed to what the caller wrote.

I will put the parsing in a private TryParseIconLocation helper that returns the module path and index through out parameters, with a small UnquotePath helper next to it. GetSmallIconBitmap then only decides whether to extract. This keeps the extraction and the DestroyIcon cleanup in the try/finally exactly as they are. The ExtractIconEx call just receives the resolved modulePath instead of iconPathParts[0]. The local iconIndex becomes an uninitialised int filled by the out parameter, and a new string modulePath joins it.

The helper returns false when nothing usable is left for the module. That covers input that is only whitespace, input like ",3" whose path part is empty, and a pair of quotes with nothing inside. In those cases the method returns null without calling into native code at all. Before, such strings went to ExtractIconEx as they were. The result was almost certainly null anyway, so callers see the same outcome, reached earlier.

The one behaviour a caller can notice is the exception. A string like "C:\app.exe,abc" used to throw FormatException. Now the text after the last comma is not an integer, so the whole string becomes the module path "C:\app.exe,abc" with index 0. No such file exists, so ExtractIconEx reads nothing and the method returns null. An index too large for an int, such as "C:\app.exe,99999999999", used to throw OverflowException. It now takes the same route and returns null. That is exactly what the task asks for. I will mention it in the doc comment, which now says null is returned when the location is empty, cannot be parsed, or names no icon that can be extracted. Callers that never passed malformed text get the same results as today.

Worked examples. "C:\app.exe,3" gives module "C:\app.exe" and index 3, as before. "C:\app.exe" with no comma gives index 0, as before. "C:\Tools, Inc\app.exe,3" previously threw. Now it yields module "C:\Tools, Inc\app.exe" and index 3. "%SystemRoot%\System32\shell32.dll,-21" previously passed the unexpanded text with index -21. Now it passes the expanded system directory path with the same -21. For "\"C:\a,b\app.exe\"", the last comma is inside the quoted path. The text after it is b\app.exe followed by a quote, which is not an integer, so the whole string is the path. Unquoting then gives "C:\a,b\app.exe" with index 0.

The comments need care. The block comment that describes first-comma splitting and the int.Parse throw would become false. I replace it with one that explains why only the last comma counts and that malformed entries yield no icon. The param documentation still says "delimited by a comma", which is true but incomplete, so I rewrite it to describe the accepted form with quotes and environment variables. The summary's "icon path" becomes "icon location" to match. The comment about the array holding one small-icon handle stays, because that part is untouched.

The code now uses NumberStyles and CultureInfo, so I add a using for System.Globalization in its alphabetical place after System.Diagnostics.CodeAnalysis. That keeps the file's sorted using block and avoids another fully qualified name like the one the old int.Parse line had.

A test should pin down the parsing helper directly or through the public method. The "C:\app.exe,3" and no-comma cases must be unchanged. A path with an internal comma must keep the whole path and its trailing index. A negative index must pass through. A quoted module with and without an index must lose its quotes. A percent variable must be expanded, and a non-numeric or overflowing index must fall back to the whole string with index 0 instead of throwing. Empty-after-trim inputs must report failure. No other member is touched: RunSelfAsElevated, IsElevated and IsNonElevated stay as they are, so the mutex naming and the elevation flag used elsewhere are unaffected.

@@ -4,6 +4,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using System.Security.Principal;
@@ -103,13 +104,16 @@
         }
 
         /// <summary>
-        /// Gets a BitmapSource object, loaded from the specified icon path
+        /// Gets a BitmapSource object, loaded from the specified icon location
         /// </summary>
         /// <param name="iconPath">
-        /// Path of the module and the integer index of the icon in that module, delimited by a comma.
-        /// </param>
-        /// <returns>
-        /// A BitmapSource object.
+        /// Icon location in the form used by the registry and shortcuts: the path of the module,
+        /// optionally enclosed in quotes and containing environment variables, followed by an
+        /// optional comma and the integer index of the icon in that module.
+        /// </param>
+        /// <returns>
+        /// A BitmapSource object, or null if the location is empty, cannot be parsed, or names no
+        /// icon that can be extracted.
         /// </returns>
         public static BitmapSource GetSmallIconBitmap(string iconPath)
         {
@@ -117,7 +121,8 @@
             // Holds one small-icon handle; the large-icon argument is passed as zero, so no large
             // icon is extracted.
             var icons = new IntPtr[] { IntPtr.Zero };
-            var iconIndex = 0;
+            string modulePath;
+            int iconIndex;
             int numbericIconsRead = 0;
 
             // A null or empty path means there is no icon, and the method returns null rather than
@@ -127,18 +132,17 @@
                 return null;
             }
 
-            // Splits only at the first comma. For example "C:\app.exe,3" gives the module
-            // "C:\app.exe" and index 3; with no comma the index stays 0. A non-numeric index makes
-            // int.Parse throw.
-            var iconPathParts = iconPath.Split(",".ToCharArray(), 2);
-            if (iconPathParts.Length == 2)
-            {
-                iconIndex = int.Parse(iconPathParts[1], System.Globalization.CultureInfo.InvariantCulture);
+            // Only the last comma can separate the index, because folder and file names may
+            // contain commas themselves. Text after it that is not an integer is treated as part
+            // of the module path, so a malformed entry yields no icon instead of an exception.
+            if (!TryParseIconLocation(iconPath, out modulePath, out iconIndex))
+            {
+                return null;
             }
 
             try
             {
-                numbericIconsRead = NativeMethods.ExtractIconEx(iconPathParts[0], iconIndex, IntPtr.Zero, icons, 1);
+                numbericIconsRead = NativeMethods.ExtractIconEx(modulePath, iconIndex, IntPtr.Zero, icons, 1);
                 if (numbericIconsRead > 0 && icons[0] != IntPtr.Zero)
                 {
                     iconBitmap = Imaging.CreateBitmapSourceFromHIcon(icons[0], System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
@@ -155,5 +159,72 @@
 
             return iconBitmap;
         }
+
+        /// <summary>
+        /// Splits an icon location into the module path and the icon index.
+        /// </summary>
+        /// <param name="iconLocation">
+        /// Icon location, such as "%SystemRoot%\System32\shell32.dll,-21" or "\"C:\Tools, Inc\app.exe\",3".
+        /// </param>
+        /// <param name="modulePath">
+        /// Receives the unquoted module path with environment variables expanded.
+        /// </param>
+        /// <param name="iconIndex">
+        /// Receives the icon index, or 0 when the location has none. Negative values are resource ids.
+        /// </param>
+        /// <returns>
+        /// True, if a module path remains after parsing, false, otherwise.
+        /// </returns>
+        private static bool TryParseIconLocation(string iconLocation, out string modulePath, out int iconIndex)
+        {
+            modulePath = null;
+            iconIndex = 0;
+
+            var location = iconLocation.Trim();
+            var path = location;
+
+            // The index, if any, always follows the last comma. When the text after it is not an
+            // integer the comma belongs to the path and the index stays 0.
+            var commaPosition = location.LastIndexOf(',');
+            if (commaPosition >= 0)
+            {
+                int parsedIndex;
+                var indexText = location.Substring(commaPosition + 1);
+                if (int.TryParse(indexText, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedIndex))
+                {
+                    path = location.Substring(0, commaPosition);
+                    iconIndex = parsedIndex;
+                }
+            }
+
+            path = UnquotePath(path.Trim());
+            if (path.Length == 0)
+            {
+                return false;
+            }
+
+            // Expand after splitting so that an expanded value cannot move the index separator.
+            modulePath = Environment.ExpandEnvironmentVariables(path);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one pair of enclosing double quotes from a path.
+        /// </summary>
+        /// <param name="path">
+        /// Path that may be enclosed in double quotes.
+        /// </param>
+        /// <returns>
+        /// The path without the enclosing quotes, or the path unchanged if it is not quoted.
+        /// </returns>
+        private static string UnquotePath(string path)
+        {
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                return path.Substring(1, path.Length - 2).Trim();
+            }
+
+            return path;
+        }
     }
 }
